Building the reference curves for a cross-section part can stop halfway. If one outer shell group fails to build, the groups before it are already registered on the intersection. If one vertically corrugated bulkhead fails, the bulkheads before it stay too. The intersection then holds an incomplete outline, and repeating the call registers the early curves again under the same names.

Each of the two calls should register all of its curves or, when building any of them fails, none. The exception should still reach the caller. Successful calls must give the same curves in the same order.

The two entry points do the same kind of work: they build reference curves from a part and hand each one to AddCurveReference. What differs is when the handing over happens. In CreateOuterShellReferenceCurves every group registers its own curve at the end of its own if block, before the next group has been looked at. In CreateVerticallyCorrugatedReferenceCurves the three curves of one bulkhead are created first and then registered together.

The second method already shows the intent. Its comment says that if any factory call throws, none of that bulkhead's curves is registered. That holds for a single bulkhead only, because the registration sits inside the foreach. By the time the second bulkhead is processed, the first one has already put its three curves on the intersection, and nothing takes them back.

Take a part named P1 with bottom/side references and deck references, where building the deck curve throws. Under the present lines the curve P1_OuterShellBottomSideAft is registered, then the exception leaves the method. The intersection now has a bottom and sides but no deck. Nothing on it says that the outline is incomplete, so later code would probably take it as a part without deck references, which is a legitimate case here.

A repeated call makes it worse. The curve name is the part name plus a fixed suffix, as the existing comment notes, so a second call that succeeds registers P1_OuterShellBottomSideAft again and then P1_OuterShellDeckAft. That is three curves under two names. With building separated from registering, the failed call leaves nothing behind, and the second call gives exactly two curves with two names.

The bulkheads behave alike. With two of them and a fault while creating the Right curve of the second, the present loop leaves the three curves of the first on the intersection. Afterwards it should leave none from that call. When both succeed, six curves arrive as Left, Right, Middle, Left, Right, Middle, and that sequence has to stay as it is.

So each method needs two phases: create everything, then register everything. The factory calls themselves can stay as they are, with the same arguments, sort criteria and names. Only the point where AddCurveReference runs moves, from inside each group or bulkhead to the end of the method. The exception needs no handling of its own, since an escaping exception simply skips the second phase.

I considered registering as today and removing the curves again in a catch block. That would need a way to remove a curve reference from the base class, and I would have to check whether one exists and what else it touches. It would also make the intersection pass through a half-filled state. Not registering early is simpler, because there is nothing to undo.

To carry the curves from the first phase to the second I use a List<Action> local to each call. Each entry is a small lambda that registers one curve. A typed list of curves would also work, but these lines use var for every factory result, and I do not want to guess the declared type of either factory. The delegates let the compiler bind each AddCurveReference call just as it binds it now.

Capturing is safe here. Each outer shell curve is a local inside its own if block, assigned once. In the bulkhead method crvExt, crvInt and crvSide are declared inside the loop body, so every iteration has fresh variables and the lambdas of the first bulkhead keep pointing at its curves. The list is a local as well, so this serializable class gains no field and its stored form is not affected.

Order comes from the list. The outer shell stages bottom/side, deck, mirrored bottom/side, mirrored deck, and skips an empty group because its if block never runs. The bulkheads stage Left, Right, Middle for each item in turn. Both methods then pass the list to one private helper that walks it from front to back, so the registration order equals today's order. If every group is empty, or there are no bulkheads, the list is empty and nothing is registered, as now.

One limit remains, and I want the helper's comment to state it. If AddCurveReference itself throws partway through the second phase, the curves registered before it stay. I cannot close that gap without knowing how the base class could take them back. The work that depends on the part's data is the building, so that is the likelier place for a failure, and that is what the two phases cover.

There is one thing to check about timing. The later factory calls now run before the earlier curves are registered. For the bulkheads the factory is called on CrossSectionCommandBase with only the bulkhead, ProjectionValue and the position, so it has no evident way to look at the curves already on this intersection. The hull curves probably behave the same. ProjectionValue is read at the same points in the building code, and registering a curve should not change it.

Callers need no change. CrossSectionPart calls both methods with itself as the only argument, and both signatures stay. The one difference a caller could notice is after a failure: code that catches the exception and goes on with whatever was registered will find no curves from that call instead of the first few. That is the purpose of the change. Several comments must follow it, namely the header's description, both summaries, the remark on repeated names and the one about a single bulkhead's curves.

A test should pin down both sides. For success, a part with all four groups should register four curves in the present order, and two bulkheads should register six. For failure, a part whose deck group cannot be built should let the exception through and leave the number of registered curves where it was before the call, and so should a pair of bulkheads where only the second is faulty. An intersection that already holds curves is the best starting point, since it also shows that earlier ones are left alone.

@@ -3,10 +3,13 @@
  * through the base class's AddCurveReference. Every curve comes from a static
  * CrossSectionCommandBase factory and is projected with this intersection's ProjectionValue. Two
  * internal entry points feed it: one for the outer shell reference groups and one for vertically
- * corrugated longitudinal bulkheads. Curves are appended in the order the calls make them, and no
- * state is kept here beyond the base class.
+ * corrugated longitudinal bulkheads. Each entry point works in two steps: it first creates every
+ * curve it needs and then registers them all, so a curve that cannot be built leaves this
+ * intersection with no curve from that call. Curves are appended in the order the calls make them,
+ * and no state is kept here beyond the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using OBBEBEX.One.Geometry;
@@ -32,10 +35,16 @@
         #region Outer shell CreateReferenceHullCurves
         /// <summary>
         /// Builds up to four outer shell curves: bottom/side and deck, each plain and mirrored. A
-        /// group with no references produces no curve.
+        /// group with no references produces no curve. No curve is registered until every group has
+        /// been built, so an exception while building any group leaves this intersection without
+        /// any of them.
         /// </summary>
         internal void CreateOuterShellReferenceCurves(CrossSectionPart part)
         {
+            // The groups below only stage their curve in this list. Registration waits until the
+            // last group has been built.
+            var stagedRegistrations = new List<Action>();
+
             // This guard matters because sRefList[0] below would throw on an empty list.
             if (part.BottomSideReferences.Count > 0)
             {
@@ -49,9 +58,10 @@
                     part.Name + "_OuterShellBottomSideAft",
                     ProjectionValue,
                     EnumSortCriterion.ID);
-                // Across the method, curves are registered in a fixed order: bottom/side, deck,
-                // mirrored bottom/side, mirrored deck, skipping any empty group.
-                AddCurveReference(crvBottomSide);
+                // Across the method, curves are staged in a fixed order: bottom/side, deck,
+                // mirrored bottom/side, mirrored deck, skipping any empty group. They are
+                // registered in that same order at the end.
+                stagedRegistrations.Add(() => AddCurveReference(crvBottomSide));
             }
 
             // The deck curve sorts by JD, while the bottom/side curve sorts by ID.
@@ -64,7 +74,7 @@
                     part.Name + "_OuterShellDeckAft",
                     ProjectionValue,
                     EnumSortCriterion.JD);
-                AddCurveReference(crvDeck);
+                stagedRegistrations.Add(() => AddCurveReference(crvDeck));
             }
 
             // Mirrored groups are checked on their own, so a mirrored curve can exist without its
@@ -78,7 +88,7 @@
                     part.Name + "_OuterShellBottomSideMirroredAft",
                     ProjectionValue,
                     EnumSortCriterion.ID);
-                AddCurveReference(crvBottomSideMirrored);
+                stagedRegistrations.Add(() => AddCurveReference(crvBottomSideMirrored));
             }
 
             if (part.DeckReferencesMirrored.Count > 0)
@@ -92,10 +102,14 @@
                     ProjectionValue,
                     EnumSortCriterion.JS);
 
-                // Each curve name is the part name plus a fixed suffix, so calling this twice for
-                // the same part registers curves with repeated names.
-                AddCurveReference(crvDeckMirrored);
+                // Each curve name is the part name plus a fixed suffix, so two calls that both
+                // succeed for the same part register curves with repeated names. A call that fails
+                // while building registers nothing, so repeating it does not add to them.
+                stagedRegistrations.Add(() => AddCurveReference(crvDeckMirrored));
             }
+
+            // Every group has been built by now, so no factory call can interrupt the registration.
+            RegisterStagedCurves(stagedRegistrations);
         }
         #endregion
 
@@ -103,10 +117,16 @@
 
         /// <summary>
         /// Each vertically corrugated longitudinal bulkhead gives three curves. They are added in
-        /// the order Left, Right, Middle.
+        /// the order Left, Right, Middle, one bulkhead after the other. No curve is registered
+        /// until the curves of every bulkhead have been created, so an exception while building any
+        /// bulkhead leaves this intersection without the curves of all of them.
         /// </summary>
         internal void CreateVerticallyCorrugatedReferenceCurves(CrossSectionPart part)
         {
+            // The list spans all bulkheads, not just one, so a fault in a later bulkhead also holds
+            // back the curves of the earlier ones.
+            var stagedRegistrations = new List<Action>();
+
             // Each bulkhead adds three curves, so two bulkheads add six, and an empty collection
             // adds none.
             foreach (var bhd in part.VerticallyCorrugatedLongitudinalBulkheads)
@@ -115,11 +135,29 @@
                 var crvExt = CrossSectionCommandBase.CreateReferenceVertCorrLBHDCurve(bhd, ProjectionValue, EnumCorrugationCurvePosition.Left);
                 var crvInt = CrossSectionCommandBase.CreateReferenceVertCorrLBHDCurve(bhd, ProjectionValue, EnumCorrugationCurvePosition.Right);
                 var crvSide = CrossSectionCommandBase.CreateReferenceVertCorrLBHDCurve(bhd, ProjectionValue, EnumCorrugationCurvePosition.Middle);
-                // The curves are added only after all three have been created, so if any factory
-                // call throws, none of that bulkhead's curves is registered.
-                AddCurveReference(crvExt);
-                AddCurveReference(crvInt);
-                AddCurveReference(crvSide);
+                // The curves are only staged here. The variables belong to this iteration, so each
+                // staged call keeps the curve of its own bulkhead.
+                stagedRegistrations.Add(() => AddCurveReference(crvExt));
+                stagedRegistrations.Add(() => AddCurveReference(crvInt));
+                stagedRegistrations.Add(() => AddCurveReference(crvSide));
+            }
+
+            RegisterStagedCurves(stagedRegistrations);
+        }
+        #endregion
+
+        #region Staged registration
+
+        /// <summary>
+        /// Runs the staged registrations in the order they were added. Call this only after every
+        /// curve of the entry point has been created. An exception from a registration itself is
+        /// not undone: the curves registered before it stay.
+        /// </summary>
+        private static void RegisterStagedCurves(List<Action> stagedRegistrations)
+        {
+            foreach (var register in stagedRegistrations)
+            {
+                register();
             }
         }
         #endregion
